MessageDataItemDeviceType documents an ArgumentException for values that are not valid, but does not hold to it. A device type outside DeviceTypeEnum can be constructed or assigned and is stored as a bare number. Reading Value can return an undefined type or one combined from a list of names, and a number too large raises OverflowException.

Constructing, assigning or reading anything that is not one defined device type should fail with ArgumentException, and a refused assignment should keep the stored value. Defined names in any casing, and numbers of defined types, must keep working. Otherwise bad values surface far from their cause.

The documentation on both the constructor and the Value property promises an ArgumentException when the specified value is not valid. Nothing on the way in delivers that. Both hand the enum to DeHydrateValue, whose whole body is value.ToString(), and ToString on an enum does not fail for a number without a name. It returns the digits, and the comment there even says so.

The way out is just as permissive. HydrateValue casts the result of Enum.Parse straight to DeviceTypeEnum. Enum.Parse throws ArgumentException for an unknown name, but it accepts any numeric string that fits the underlying type, whether or not a member has that number. It also accepts a comma-separated list of names and combines their numbers into one result. So the two halves agree with each other and hide the mistake: an undefined value is written as digits and read back as the same undefined value.

Take (DeviceTypeEnum)999, assuming no member has that number. Under the present lines the constructor stores "999", and reading Value parses "999" and returns an enum equal to 999, which a switch over device types probably drops into its default branch or ignores. Under the new lines DeHydrateValue finds that 999 is not defined and throws an ArgumentException saying that '999' is not a valid device type, at the point where the bad value is handed over.

A second example is a stored string of "99999999999999999999". No integral type an enum can be built on holds that number, so Enum.Parse raises OverflowException, which is not an ArgumentException. Code that catches what the property documents therefore misses it. With the new lines HydrateValue catches the overflow and rethrows it as an ArgumentException, keeping the original as the inner exception so that the cause is not lost.

The two checks belong in DeHydrateValue and HydrateValue rather than in the constructor and the property accessors. The constructor calls DeHydrateValue inside its base initializer, where there is no room for a statement before the call, and the setter calls the same method. One check in each conversion covers every path that goes through it, and the rule sits beside the conversion it protects.

Checking only the way in would not be enough. The getter parses a string held by the base class, and that string is probably not always produced by DeHydrateValue; message data may well arrive as text from the other side. Checking only the way out would be worse, because the constructor would still accept 999 and the failure would come later, in whichever code happens to read the item first.

I keep Enum.Parse with its case-insensitive flag instead of replacing it with a TryParse. The failures it already reports correctly, an unknown name or a null string, then keep their exact exception types and messages. The new check only looks at results that Enum.Parse was willing to return. Names such as "camera" and "CAMERA" parse as they do now, and a numeric string that belongs to a defined member still reads as that member. Refusing all numbers would be stricter than the problem calls for and could break a sender that legitimately uses them.

Lists need their own condition. Enum.IsDefined on the parsed result is not sufficient, because combining two names can land on the number of a member that is defined: if one of the two has the number zero, the result is simply the other one. The item holds a single type of device, so a comma in the string is reason enough to refuse it, and the test for it runs after the parse, when the string is known not to be null.

Enum.IsDefined does have one consequence to weigh. If DeviceTypeEnum were a flags enum, a combination without a name of its own would now be refused on assignment. The item is described in terms of one device type and the enum name is what gets stored, so a combination is probably not a legitimate value here, but the declaration of the enum is worth a look before this goes in. MessageDataDeviceChanged creates its item through the parameterless constructor, so it supplies no device type of its own that the new check could refuse, as long as the default is a defined member.

In the setter the order of evaluation does the rest. DeHydrateValue runs before anything is assigned to base.Value, so a refused value throws while the stored string is still the old one. I put a short comment there, since someone might later rearrange it without noticing that this matters. The stored form does not change for any defined value: it is still the enum name, so whatever reads these strings elsewhere sees the same text as before.

The comments and documentation have to follow the behaviour. The remark in DeHydrateValue that an unnamed value is stored as its number becomes false and has to go, and so does the one in HydrateValue about what Enum.Parse lets through. The property documentation speaks only of a specified value, yet the getter throws as well when the stored string is bad, so it should mention both. The getter still parses on every read, and a bad string still fails at each read rather than once.

Tests should pin down both directions. Constructing with an undefined number throws ArgumentException, and assigning one to an item that holds a defined type throws and leaves the old type readable. For reading, an item whose stored string is an undefined number, a two-name list, or a number too large should each give ArgumentException, with the last carrying an OverflowException inside. Alongside those, every defined member should survive a round trip, and a differently cased name and the number of a defined member should still read as that member, so that the new checks do not turn out stricter than intended.

@@ -22,7 +22,7 @@
         /// Creates a new MessageDataItemDeviceType instance holding the speficied DeviceTypeEnum.
         /// </summary>
         /// <param name="value">The value to hold in the message data item.</param>
-        /// <exception cref="ArgumentException">Thrown if the specified value is not valid.</exception>
+        /// <exception cref="ArgumentException">Thrown if the specified value is not a defined DeviceTypeEnum value.</exception>
         public MessageDataItemDeviceType(
             DeviceTypeEnum value) : base(
                 KeyName,
@@ -44,18 +44,40 @@
         /// </remarks>
         /// <param name="value">The string value to parse.</param>
         /// <returns>The created DeviceTypeEnum.</returns>
+        /// <exception cref="ArgumentException">Thrown if the string does not stand for exactly one defined DeviceTypeEnum value.</exception>
         private static DeviceTypeEnum HydrateValue(
             string value)
         {
-            // Enum.Parse also accepts a numeric string or a comma-separated list of names, and
-            // throws ArgumentException for anything else, so the Value getter can throw if the
-            // stored string was never validated.
-            return
-                (DeviceTypeEnum)
-                    Enum.Parse(
-                        typeof(DeviceTypeEnum),
-                        value,
-                        true);
+            DeviceTypeEnum deviceType;
+            try
+            {
+                deviceType =
+                    (DeviceTypeEnum)
+                        Enum.Parse(
+                            typeof(DeviceTypeEnum),
+                            value,
+                            true);
+            }
+            catch (OverflowException exception)
+            {
+                // A number too large for the enum is just another invalid value to the caller.
+                throw new ArgumentException(
+                    $"'{value}' is not a valid device type.",
+                    nameof(value),
+                    exception);
+            }
+
+            // Enum.Parse also accepts numbers that no member has, and comma-separated lists of
+            // names. A list is refused by its comma, because the combined number of its names
+            // can happen to be that of a defined member.
+            if (value.IndexOf(',') >= 0 ||
+                !Enum.IsDefined(typeof(DeviceTypeEnum), deviceType))
+            {
+                throw new ArgumentException(
+                    $"'{value}' is not a valid device type.",
+                    nameof(value));
+            }
+            return deviceType;
         }
 
         /// <summary>
@@ -63,28 +85,43 @@
         /// </summary>
         /// <param name="value">The DeviceTypeEnum value.</param>
         /// <returns>The string value corresponding to the DeviceTypeEnum.</returns>
+        /// <exception cref="ArgumentException">Thrown if the value is not a defined DeviceTypeEnum value.</exception>
         private static string DeHydrateValue(
             DeviceTypeEnum value)
         {
-            // The enum name is what gets stored, so HydrateValue can read it back; a value with no
-            // defined name is stored as its number.
+            // ToString gives the bare number for a value with no defined name, so such a value
+            // has to be refused here to keep it from being stored.
+            if (!Enum.IsDefined(typeof(DeviceTypeEnum), value))
+            {
+                throw new ArgumentException(
+                    $"'{value}' is not a valid device type.",
+                    nameof(value));
+            }
+
+            // The enum name is what gets stored, so HydrateValue can read it back.
             return value.ToString();
         }
 
         /// <summary>
         /// Gets or sets the DeviceTypeEnum type value.
         /// </summary>
-        /// <exception cref="ArgumentException">Thrown if the specified value is not valid.</exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown on set if the specified value is not a defined DeviceTypeEnum value, and on get
+        /// if the stored string does not stand for exactly one defined DeviceTypeEnum value.
+        /// </exception>
         public DeviceTypeEnum Value
         {
             get
             {
                 // The stored string is parsed again on every read rather than cached, so a bad
-                // stored string throws here each time, not at construction.
+                // stored string throws here each time, not at construction. An undefined number or
+                // a list of names counts as bad too.
                 return HydrateValue(base.Value);
             }
             set
             {
+                // DeHydrateValue throws before the assignment, so a refused value leaves the
+                // stored string as it was.
                 base.Value = DeHydrateValue(value);
             }
         }
